Icons built from an owned weapon or card drop everything but the id, so the weapon shows no element or rarity stars and the card no unit list item. Let screens ask for the full picture when converting, while existing conversions keep today's plain icon.

Both converters receive a complete parameter object and keep very little of it. The weapon version of ToIconInfo sets the type and copies wId, and the card version does the same with cId. Neither fills weaponModel or cardModel on the returned IconInfo. As the comments on these methods say, the weapon is then drawn without element icon or stars, and the card is drawn as an element sprite plus a texture. A screen that holds an owned weapon therefore loses its rarity at the conversion, although the object it passed in has it.

I add an optional isShowRarity argument to both converters, defaulting to false. When it is true, the converter attaches the object it was given. A caller could set the model field on the returned IconInfo itself, but then every screen would need to know which field triggers which drawing, and that knowledge belongs with the converter. Always attaching the model would be shorter, but it would change the look of every icon that already comes from these methods. I also prefer attaching the passed object to building a reduced copy with only id and rarity, because the complete object is already at hand and nothing has to be chosen or kept in step.

Take a weapon with wId 120 and rarity 4. Today the result has type Weapon, id 120 and a null weaponModel, so drawing reaches the branch that switches the element icon off. The same call without the new argument still gives exactly that. With isShowRarity true, type and id are the same and weaponModel is the weapon itself, so its rarity of 4 is available to the drawing code. For a card with cId 35, the flag likewise decides whether cardModel is null or the card.

The model is attached by reference, so a later change to the owned object shows up in the IconInfo, which is acceptable for something that is normally drawn right away. Ordinary calls compile as before, but code that passes either converter as a method group to a delegate would not, so that still has to be checked. The comment in the weapon drawing branch names this converter as a source of weapons without a model, which now holds only by default, so its wording has to follow. A test should pin down that the default leaves both model fields null, and that the flag returns the same instance with the id unchanged.

@@ -204,26 +204,34 @@
     }
 
     /// <summary>
-    /// Built from the id alone with no weapon model attached, so the drawn weapon shows neither
-    /// element icon nor rarity stars.
-    /// </summary>
-    public static IconInfo ToIconInfo(WeaponModel.Param weapon)
+    /// Built from the id alone by default, so the drawn weapon shows neither element icon nor
+    /// rarity stars. With isShowRarity true the weapon itself is attached and both are drawn.
+    /// </summary>
+    public static IconInfo ToIconInfo(WeaponModel.Param weapon, bool isShowRarity = false)
     {
         IconInfo info = new IconInfo(); 
         info.type = IconInfo.Type.Weapon;
         info.id = weapon.wId;
+        if (isShowRarity)
+        {
+            info.weaponModel = weapon;
+        }
         return info;
     }
 
     /// <summary>
-    /// No card model is attached, so the card is drawn as an element sprite plus loaded texture
-    /// rather than a unit list item.
-    /// </summary>
-    public static IconInfo ToIconInfo(CardModel.Param card)
+    /// By default no card model is attached, so the card is drawn as an element sprite plus loaded
+    /// texture. With isShowRarity true the card itself is attached and drawn as a unit list item.
+    /// </summary>
+    public static IconInfo ToIconInfo(CardModel.Param card, bool isShowRarity = false)
     {
         IconInfo info = new IconInfo();
         info.type = IconInfo.Type.Card;
         info.id = card.cId;
+        if (isShowRarity)
+        {
+            info.cardModel = card;
+        }
         return info;
     }
 
@@ -551,8 +559,8 @@
                     }
                     else
                     {
-                        // A weapon without a model, as made by ToIconInfo(WeaponModel.Param),
-                        // shows neither element nor stars.
+                        // A weapon without a model, as ToIconInfo(WeaponModel.Param) makes by
+                        // default, shows neither element nor stars.
                         m_SpriteWeaponElmIcon.gameObject.SetActive(false);
                         foreach(var rarity in m_SpriteWeaponRarities)
                         {
